When the number of AI players differs from the total of the rank's configured AI counts, the difficulty adjustment goes wrong. If there are more AIs than configurations, it throws partway through, leaving some AIs updated and the rest on their old settings. If there are fewer, the highest-numbered configurations are silently dropped, so the mix no longer matches the rank. Every AI should get a configuration, in the proportions the row describes, whatever the number of AIs. A row that already fits must behave as today, and a row with only zero counts should leave the AIs unchanged.

UpdateAiRank reads ten counts from the rank's row into sumnum, turns them into the flat list _aIConfigures, and then walks the player group, giving each AI entity the entry at configIndex. The comment above that walk already admits the weak spot: the list needs at least as many entries as there are AI entities, or the indexing throws. Nothing in the method compares the two numbers. The row is configuration and the AI population is runtime state, so their agreement is only a convention.

The shortage is the loud half of the problem. Take a row whose counts are 2 for AI_1, 1 for AI_2 and 0 for the rest, with five AI entities in the group. The flat list is AI_1, AI_1, AI_2. The first three AIs receive those entries, then configIndex is 3 and the list access throws an ArgumentOutOfRangeException. The first three AIs have been replaced by then, while the fourth and fifth keep whatever they had.

That half-applied state is worse than a plain failure. The header comment gives the order of work: the rank is clamped, stored in GlobalPersistanceData, and only finally turned into configurations. So by the time the indexing fails, the stored rank has probably moved already, and the match carries on with a rank its AIs only partly reflect. The exception also leaves the system's execution, and since LogicSystem adds this system to its own chain, whatever runs after it there is probably skipped for that pass.

The surplus is the quiet half. Suppose the counts are 4, 3, 3 and then zeros, ten configurations in all, but only five AI entities are present. The list is ordered by configuration number, so today the AIs take four of AI_1 and one of AI_2, and AI_3 is never handed out. A row meant to be a fairly even blend becomes almost entirely its first configuration. No error appears, so the only symptom is a difficulty that does not match the rank.

Both halves have one cause: the counts are treated as absolute numbers when the useful information in them is the mix. I therefore fit the counts to the number of AIs before the flat list is built. The flattening can then stay exactly as it is, and its comment about 2, 1, 0 stays true, because it still describes how counts become a list. Only the counts it receives are different when the totals disagree.

The smallest repair would be to wrap configIndex around the list length. It stops the exception, but with 2, 1 and five AIs it deals AI_1, AI_1, AI_2, AI_1, AI_1, which is four to one where the row asks for two to one. It also does nothing for the surplus case. Repeating the last entry has the opposite bias, pushing every extra AI into the highest-numbered configuration in use. Stopping when the list runs out would simply leave some AIs stale without saying so.

Scaling needs whole numbers that add up to exactly the AI count, so plain rounding of each share is not enough; rounded shares can total one too many or one too few. I use the largest remainder approach. Each count is multiplied by the AI count and divided by the row total, keeping the whole part, and the AIs still unassigned go one each to the counts with the largest remainders. Everything is integer arithmetic, so no floating point comparison decides who gets an AI.

With 2 and 1 for five AIs, the products are 10 and 5 over a total of 3. The whole parts are 3 and 1 with remainders 1 and 2, which assigns four AIs, and the fifth goes to AI_2. The result is 3 and 2, so the walk hands out three AI_1 and two AI_2 and finishes. With 4, 3, 3 for five AIs, the whole parts are 2, 1, 1 with remainders 0, 5, 5, and the remaining AI goes to AI_2 because ties favour the lower number. That yields 2, 2, 1, and AI_3 is present again.

The loop that hands out the leftovers needs a moment's care. For ordinary non-negative counts, the remainders add up to the row total times the number of leftovers, and each one is smaller than the total, so there are never fewer non-zero remainders than leftovers. Marking a used remainder as -1 stops it being chosen twice. It follows that a configuration whose count is 0 never receives an AI, which matters because a zero in the row plainly means that configuration is not wanted at this rank.

A row that already totals the AI count returns its counts untouched, so the flat list and the order of assignment are the same as today. I want that to be an explicit early return rather than something the arithmetic happens to produce, since it is presumably the normal case and the one that must not move. The AIs are still collected by walking the group's entities and keeping those with isAI set, so they take configurations in the same group order.

A row of zeros has no mix to scale, and dividing by its total would be an error of its own. The counts come back as they are, the list is empty, and the method returns before touching anyone. Today such a row throws at index 0 as soon as there is one AI. Keeping the current configurations seems the only honest answer, because choosing a default would invent a difficulty the table never asked for. When there are no AIs at all, every scaled count is 0 and the same return applies, so nothing changes from the present behaviour.

There is one limit to accept. When the AI count is much smaller than the row total, a rare configuration can scale away entirely: 9 and 1 for four AIs gives 4 and 0. That is the closest whole-number split, since the exact shares are 3.6 and 0.4. Forcing at least one AI for every non-zero count would distort the mix and becomes impossible once there are fewer AIs than configurations in use.

To count the AIs before scaling I need them gathered up front, so I collect them into a list once and use the same list for the assignment. That makes the isAI check inside the assignment loop redundant, and the call to ReplaceAINewConfig moves out one level with its arguments and their order as they are, including the waitTime product used for both wait values. The header comment says the row sets how many AIs use each configuration, which stops being literally true, so it has to describe the mix instead, and the warning about indexing goes.

Tests should pin the counts that come out for given inputs: an exact fit returned unchanged, 2 and 1 for five AIs giving 3 and 2, and 4, 3, 3 for five giving 2, 2, 1. On the entity side, a shortage should leave every AI with a new configuration and raise nothing, and an all-zero row should leave each AI's existing configuration in place. It is also worth asserting that a count of 0 stays 0 whenever the others are scaled up.

@@ -3,8 +3,8 @@
  * step if the player reached the current rank's kill or size threshold, and down one step if the
  * player's size fell below its lower threshold. It is then clamped to the configured rows, stored
  * in GlobalPersistanceData, and a new best is saved to PlayerPrefs. Finally the rank's row sets
- * how many AIs use each of ten AI configurations, and those configurations are handed to the AI
- * entities in group order.
+ * the mix of ten AI configurations: its counts are scaled to the number of AI entities, and the
+ * resulting configurations are handed to those entities in group order.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -84,6 +84,15 @@
         // Holds the AI counts for configurations AI_1 to AI_10, in that order.
         List<int> sumnum = new List<int>();
         List<AIConfigure1> _aIConfigures = new List<AIConfigure1>();
+        // The AI entities in the group's enumeration order.
+        List<GameEntity> ais = new List<GameEntity>();
+        foreach (var entity in playerEntites.GetEntities())
+        {
+            if (entity.isAI)
+            {
+                ais.Add(entity);
+            }
+        }
         //获取单行
         AiCountConfigure ai = MyinfoData.GetAiRankConfigure(GlobalPersistanceData.Instance.CurrentAIRank.Value);
         sumnum.Add(int.Parse(ai.AI_1));
@@ -96,6 +105,8 @@
         sumnum.Add(int.Parse(ai.AI_8));
         sumnum.Add(int.Parse(ai.AI_9));
         sumnum.Add(int.Parse(ai.AI_10));
+        // The row's total may differ from the number of AIs, so only its proportions are kept.
+        sumnum = ScaleCounts(sumnum, ais.Count);
         // Turns the counts into one flat list. Counts 2, 1, 0, … give [AI_1, AI_1, AI_2]; index i
         // maps to the name "AI_" + (i + 1).
         for (int i = 0; i < sumnum.Count; i++)
@@ -107,40 +118,82 @@
         }
 
 
+        // A row of zeros names no configuration, so the AIs keep the ones they have.
+        if (_aIConfigures.Count == 0)
+        {
+            return;
+        }
         var configIndex = 0;
-        // The AI entities take configurations in the group's enumeration order. The list needs at
-        // least as many entries as there are AI entities, or the indexing throws.
-        foreach (var entity in playerEntites.GetEntities())
-        {
-            if (entity.isAI)
-            {
-                AIConfigure1 aiConfigure = _aIConfigures[configIndex];
-                // waitTime is multiplied by FPSCtrl.FPS, and the same product fills both wait
-                // arguments.
-                entity.ReplaceAINewConfig(
-                      float.Parse(aiConfigure.signCount, CultureInfo.InvariantCulture),
-                      float.Parse(aiConfigure.signAttackDistance, CultureInfo.InvariantCulture),
-                      float.Parse(aiConfigure.signMoveBack, CultureInfo.InvariantCulture),
-                      float.Parse(aiConfigure.captureDistance, CultureInfo.InvariantCulture),
-                      float.Parse(aiConfigure.captureEscapeDistance, CultureInfo.InvariantCulture),
-                      float.Parse(aiConfigure.captureMoveBack, CultureInfo.InvariantCulture),
-                      float.Parse(aiConfigure.moveMinDistance, CultureInfo.InvariantCulture),
-                      float.Parse(aiConfigure.moveMaxDistance, CultureInfo.InvariantCulture),
-                      float.Parse(aiConfigure.waitTime, CultureInfo.InvariantCulture) * FPSCtrl.FPS,
-                      float.Parse(aiConfigure.waitTime, CultureInfo.InvariantCulture) * FPSCtrl.FPS,
-                      bool.Parse(aiConfigure.gotoPlayer),
-                      float.Parse(aiConfigure.size, CultureInfo.InvariantCulture),
-                      float.Parse(aiConfigure.aiSignDistance, CultureInfo.InvariantCulture),
-                      float.Parse(aiConfigure.aiSignAngle, CultureInfo.InvariantCulture)
-                      );
-                configIndex++;
-            }
-        }
-
-
-
-
-
+        foreach (var entity in ais)
+        {
+            AIConfigure1 aiConfigure = _aIConfigures[configIndex];
+            // waitTime is multiplied by FPSCtrl.FPS, and the same product fills both wait
+            // arguments.
+            entity.ReplaceAINewConfig(
+                  float.Parse(aiConfigure.signCount, CultureInfo.InvariantCulture),
+                  float.Parse(aiConfigure.signAttackDistance, CultureInfo.InvariantCulture),
+                  float.Parse(aiConfigure.signMoveBack, CultureInfo.InvariantCulture),
+                  float.Parse(aiConfigure.captureDistance, CultureInfo.InvariantCulture),
+                  float.Parse(aiConfigure.captureEscapeDistance, CultureInfo.InvariantCulture),
+                  float.Parse(aiConfigure.captureMoveBack, CultureInfo.InvariantCulture),
+                  float.Parse(aiConfigure.moveMinDistance, CultureInfo.InvariantCulture),
+                  float.Parse(aiConfigure.moveMaxDistance, CultureInfo.InvariantCulture),
+                  float.Parse(aiConfigure.waitTime, CultureInfo.InvariantCulture) * FPSCtrl.FPS,
+                  float.Parse(aiConfigure.waitTime, CultureInfo.InvariantCulture) * FPSCtrl.FPS,
+                  bool.Parse(aiConfigure.gotoPlayer),
+                  float.Parse(aiConfigure.size, CultureInfo.InvariantCulture),
+                  float.Parse(aiConfigure.aiSignDistance, CultureInfo.InvariantCulture),
+                  float.Parse(aiConfigure.aiSignAngle, CultureInfo.InvariantCulture)
+                  );
+            configIndex++;
+        }
+
+
+
+
+
+    }
+    /// <summary>
+    /// Fits the counts to aiNum AIs in the same proportions: whole shares first, then one more for
+    /// the largest remainders, the lower index winning a tie. Counts 2, 1 with 5 AIs give 3, 2.
+    /// Counts that already fit, or are all 0, come back unchanged.
+    /// </summary>
+    List<int> ScaleCounts(List<int> counts, int aiNum)
+    {
+        int total = 0;
+        foreach (var count in counts)
+        {
+            total += count;
+        }
+        if (total == aiNum || total <= 0)
+        {
+            return counts;
+        }
+        List<int> scaled = new List<int>();
+        List<int> remainders = new List<int>();
+        int assigned = 0;
+        for (int i = 0; i < counts.Count; i++)
+        {
+            int share = counts[i] * aiNum;
+            scaled.Add(share / total);
+            remainders.Add(share % total);
+            assigned += scaled[i];
+        }
+        while (assigned < aiNum)
+        {
+            int largest = 0;
+            for (int i = 1; i < remainders.Count; i++)
+            {
+                if (remainders[i] > remainders[largest])
+                {
+                    largest = i;
+                }
+            }
+            scaled[largest]++;
+            remainders[largest] = -1;//used up
+            assigned++;
+        }
+        return scaled;
     }
     /// <summary>
     /// Only a non-AI entity whose noHealth flag is true is processed, so AI deaths never move the
